The one-pass task takes needless steps on its row-loading path. The call that only reports that no rows are left still switches keys off and back on, and each call evaluates a continue condition that can never be false. This path runs on every launch of the action, so it should do only the necessary work, with the same results and the same final key state.

RowLoadData does its bookkeeping before it knows whether there is anything to load. It sets DisableKeys to true, initialises two locals, computes ContinueLoading, and only then looks at CurrentDataRow. If that value is not -1, the method undoes the key change and returns false. This happens on every run, because the loop needs one final call to learn that the single row has been used. The parent form creates and runs this task each time EventUserAction12 arrives, so the cost recurs with each such action.

ContinueLoading adds nothing to the decision. It starts as true, and the expression ContinueLoading || Keyboard.PoolEscKey() short-circuits, so the Escape poll is never reached and the nested if always succeeds. Dropping the variable therefore removes a test without removing any cancellation that works today. Making the poll real would be a different change: it could consume a key press or alter when the task ends, and a performance change should do neither.

I move the CurrentDataRow check to the top, so that the finished case is decided first. In that branch I still assign false to DisableKeys. Skipping this assignment would save one more write, but an ApplicationEvents pass takes place between the two calls and might leave the flag set; today the second call clears it, and that must stay so. For the loading case, both arms of the final if/else clear DisableKeys and return the value just tested. One assignment followed by return DataInitializeResult does the same with less branching. I leave the loop itself alone, because RowLoadData is public and virtual, and an override may rely on being asked for the next row.

Take RowNumber 0 with CurrentDataRow at -1. Under both versions DisableKeys goes to true, DataInitialize runs, CurrentDataRow becomes 0, DisableKeys goes to false and the initialisation result is returned. Now take RowNumber 1 with CurrentDataRow at 0. The present lines write true and then false to DisableKeys and return false; the new lines write only false and return false. A normal run thus goes from four DisableKeys writes to three, and neither call evaluates the dead condition. The gain per run is small, but it costs nothing in behaviour.

If DataInitialize returns false, CurrentDataRow is still set to RowNumber and keys are still enabled before the return, as now. If it throws, DisableKeys stays true in both versions. The one visible difference is that CurrentDataRow is read before keys are disabled, and that the finishing call no longer turns them off briefly. That is probably harmless, since nothing is loaded in that call, but it is worth checking that the DisableKeys setter has no side effect that someone relies on. A test should pin down the results for rows 0 and 1, CurrentDataRow staying at 0 after the second call, and DisableKeys being false after each call, even when it was true before the second one.

@@ -101,34 +101,22 @@
 	/// <returns>true - данные загружены</returns>
 	public virtual bool RowLoadData(int RowNumber)
 	{
-		// Keys stay disabled while a row loads, and every return path below turns them back on.
-		executionControl.DisableKeys = true;
-		bool DataInitializeResult = false;
-		bool ContinueLoading = true;
-		ContinueLoading = ContinueLoading || Keyboard.PoolEscKey();
 		// Trace: on r=0 with CurrentDataRow at -1, DataInitialize returns true and CurrentDataRow
 		// becomes 0. At r=1 the row is no longer -1, so this returns false and Run's loop ends
 		// after one ApplicationEvents pass.
-		if (executionControl.CurrentDataRow  != -1)
+		if (executionControl.CurrentDataRow != -1)
 		{
-			if(ContinueLoading)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}	
-		}
-		DataInitializeResult = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		if (DataInitializeResult)
-		{
-			executionControl.DisableKeys = false;
-			return true;
-		}
-		else
-		{
+			// Nothing is loaded here, so keys are not disabled first. They are still enabled
+			// explicitly, in case the ApplicationEvents pass left them disabled.
 			executionControl.DisableKeys = false;
 			return false;
 		}
+		// Keys stay disabled only while the row loads.
+		executionControl.DisableKeys = true;
+		bool DataInitializeResult = DataInitialize(RowNumber);
+		executionControl.CurrentDataRow = RowNumber;
+		executionControl.DisableKeys = false;
+		return DataInitializeResult;
 	}
 	private bool DataInitialize(int RowNumber)
 	{
